The sales and stock popup accepts any number that parses, so a caller editing a product counted in whole pieces has no way to stop someone from committing 12.5 sold or 3.7 in stock. Let a caller ask for whole-number volumes only. In that mode a fractional sales or stock figure should keep the popup open and show a short message saying which of the two must be a whole number. Callers that do not ask for it must see no difference: fractions still go through, with the same messages in the same order.

On commit the popup asks two things of each volume: that the text is not empty, and that `double.TryParse` accepts it. Nothing after that looks at the number itself. That suits goods sold by weight, where 12.5 is an ordinary figure, but for something counted in pieces it is almost certainly a typing slip. The popup has no setting to tell the two situations apart, so the slip ends up on the record that goes to `SelectCallback`.

Fractions cannot simply be banned. `SalesVolume` and `StoreVolume` are read as doubles, and the comment beside the checks gives "12.5" as an input that is meant to succeed. Another view model already builds this popup from a product name and the current record, and it has to keep the behaviour it gets now. So the rule has to be something a caller switches on, and it has to be off by default.

I make it a settable bool property, `WholeNumbersOnly`, next to the other public properties. A third constructor argument would also work, but `SelectCallback` is already a property that the caller assigns, and a mode switch fits the same pattern. The constructor signature stays untouched, and since the flag is only read on commit, it can be set at any time before the user confirms. A bool left alone is false, which is exactly the present behaviour.

The new rule has to apply to both fields, after parsing, and each field needs its own message. Written inline, that would make two runs of three nearly identical checks. The existing messages differ only in the word for sales or stock, so I move the sequence into one private method, `TryReadVolume`, which takes the text and that word as a label and returns the number through an out parameter. With the labels 销量 and 库存 the empty and unparsable messages come out character for character as they are today. The commit method reads sales first and returns on failure before it touches stock, so still only the first failing field produces a toast.

For the test itself I use `volume % 1 != 0`. Switching to `int.TryParse` looks tempting, but it would reject "12.0", which is a whole number, and would cap the range at that of an int. The remainder works on the value already parsed, so every notation `double.TryParse` accepts keeps working. It also has a useful side effect: if the parser lets NaN or infinity through, the remainder is NaN, which is not equal to zero, so whole-number mode turns those away as well. With the flag off they are treated as they are now; tightening that is a separate question.

Take sales "12.5" and stock "3" in a culture that uses a point for decimals. Under the present lines both parse, the commit goes on with 12.5 and 3, and the popup closes. With the flag off the new lines give the same result. With it on, 12.5 % 1 is 0.5, the toast reads 销量必须为整数, and the method returns before the callback and before the popup closes. Swap the two inputs and sales passes, then the toast reads 库存必须为整数. "12.0" leaves a remainder of 0 and goes through in either mode, while "abc" still gets the existing 请输入正确的销量信息.

An existing record may already hold a fraction when the popup opens in whole-number mode. The prefill shows it as stored, and I leave that alone. Rounding it there would quietly change a saved figure that the user may not even have looked at. Showing 12.5 and refusing it on commit makes the user decide what the right count is. I put a comment at the prefill so that nobody later takes this for an oversight.

Some limits are worth stating. Negative whole numbers still pass in whole-number mode, because -3 leaves a zero remainder; whether negative volumes make sense is not what this option is about. A fraction too fine for a double, such as a long run of nines after the point, may round to a whole number during parsing and be accepted, which is harmless since the whole number is what gets used.

A test should pin the default first: with the flag unset, "12.5" reaches the callback as 12.5. With it set, "12.5" in either field should produce that field's message, leave the callback uncalled and keep the popup open, while "12" and "12.0" should both go through. One case with both fields fractional should show only the sales message, and one with both empty should still give 请输入销量. These probably need a stand-in for the dialog service, and how easily that can be supplied still has to be checked.

@@ -2,7 +2,7 @@
  * Popup view model for editing one product's sales volume, stock volume and supplier name,
  * prefilled from an existing record when one is passed. On commit it checks and parses the two
  * volume strings, writes the results onto a record, passes that record to SelectCallback and then
- * closes the popup.
+ * closes the popup. Callers can set WholeNumbersOnly to have fractional volumes refused.
  */
 using System;
 using Acr.UserDialogs;
@@ -23,6 +23,8 @@
             // stops at the empty-sales check.
             if (currentSaleStore != null)
             {
+                // A stored fraction is shown as it is, even with WholeNumbersOnly set; the user
+                // corrects it before committing instead of having it rounded silently.
                 SalesVolume = currentSaleStore.SalesVolume.ToString();
                 StoreVolume = currentSaleStore.IcstockVolume.ToString();
 
@@ -38,31 +40,22 @@
         
         public string SupplierName { get; set; }
 
+        // Set by callers whose product is counted in whole units. Off by default, so fractions
+        // are accepted.
+        public bool WholeNumbersOnly { get; set; }
+
         public Action<SalesStoreSaveDto> SelectCallback { get; set; }
         protected async override void OnCommitClick()
         {
-            if (string.IsNullOrEmpty(SalesVolume))
+            // Sales is checked and parsed before stock, so only the first failing field gets a
+            // toast. For example, "12.5" parses to 12.5, while "abc" shows a toast and ends the
+            // commit. With WholeNumbersOnly set, "12.5" ends it too.
+            if (!TryReadVolume(SalesVolume, "销量", out var salesVolume))
             {
-                this.DialogService.Toast("请输入销量");
                 return;
             }
-
-            // Sales is checked and parsed before stock, so only the first failing field gets a
-            // toast. For example, "12.5" parses to 12.5, while "abc" shows a toast and ends the
-            // commit.
-            if (!double.TryParse(SalesVolume, out var salesVolume))
+            if (!TryReadVolume(StoreVolume, "库存", out var storeVolume))
             {
-                this.DialogService.Toast("请输入正确的销量信息");
-                return;
-            }
-            if (string.IsNullOrEmpty(StoreVolume))
-            {
-                this.DialogService.Toast("请输入库存");
-                return;
-            }
-            if (!double.TryParse(StoreVolume,out var storeVolume))
-            {
-                this.DialogService.Toast("请输入正确的库存信息");
                 return;
             }
 
@@ -77,5 +70,28 @@
             // The popup closes only after the callback has returned.
             await NavigationHelper.PopPopupAsync(true);
         }
+
+        // Reads one volume input. When it returns false, the toast for the problem has been shown.
+        private bool TryReadVolume(string text, string label, out double volume)
+        {
+            volume = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                this.DialogService.Toast($"请输入{label}");
+                return false;
+            }
+            if (!double.TryParse(text, out volume))
+            {
+                this.DialogService.Toast($"请输入正确的{label}信息");
+                return false;
+            }
+            // The remainder of NaN or infinity is NaN, so those are refused here as well.
+            if (WholeNumbersOnly && volume % 1 != 0)
+            {
+                this.DialogService.Toast($"{label}必须为整数");
+                return false;
+            }
+            return true;
+        }
     }
 }
